The account view lists the plan limit and how many queries were made this month, but it never relates the two. To see how much of the plan is left, whether it is already exceeded and by how much, the user has to work it out by hand. The counters per query kind are also never checked against the total. The view should gain a summary group showing the remaining queries, the overrun, the share of the plan used, whether the limit is reached, and the sum of the per-kind counters. All of these must stay current with the status.

The class is a read-only wrapper that a property grid displays. Every property forwards one field of the AccountStatus it holds. The Category attributes group the rows into the plan terms ("Bieżący plan"), the feature flags ("Funkcjonalność") and the monthly usage counters ("Rozliczenie"). Tests also build an Account around a fresh status to read TotalCount. Both of those uses must keep working exactly as they do now.

The gap is stated in the code's own comments. The comment on Limit says the class does not combine Limit with OverPlanAllowed or compare it with TotalCount. The comment on TotalCount says it is not the sum of the per-kind counters. So the view shows a limit of, say, 1000 in one group and a total of 333 in another, and leaves the arithmetic to the reader. That arithmetic is the thing someone opening this grid most likely wants to know: how much is left, and has the plan been overrun. It belongs to this class's job, which is presenting the account status, so I am not pushing it onto callers.

I want a new category, "Podsumowanie", that fits the existing pattern. It gets Polish DisplayName labels, a summary comment that repeats the label, and a getter-only property. I plan five properties. RemainingCount is the queries still available within the limit. OverPlanCount is the queries beyond the limit. UsagePercent is the share of the limit used, as a percentage. LimitReached says whether TotalCount has reached Limit. PerKindTotalCount is the sum of InvoiceDataCount, AllDataCount, FirmStatusCount, VATStatusCount and VIESStatusCount. That last one answers the TotalCount comment directly: the grid can show the reported total next to the sum of the counters, and the reader can compare them.

All of these must be computed on every read, not captured in the constructor. The comment on the status field promises that a later change to the same status instance shows up in the view, and the summary must honour that too. So each getter reads status.Limit and status.TotalCount (or the per-kind counters) afresh. Nothing is cached. This also keeps the existing behaviour for a null status: reading a summary property throws NullReferenceException like every other getter, and the constructor still takes the reference without a check.

For the arithmetic I use three small private static helpers that take the limit and the total as plain ints: Remaining, OverPlan and Percent. Keeping them static and separate from status makes the rules easy to read in one place. It also means the getters stay one-liners like the rest of the file. Another option is to compute in one getter and reuse the result in the others. That would either read status several times in a row anyway or need stored state, and stored state would break the "no caching" promise. The helpers avoid both problems.

Remaining is Math.Max(0, limit - total). It is never negative: once the total reaches or passes the limit it stays at 0, and the overrun is shown by OverPlanCount instead. OverPlan is Math.Max(0, total - limit), so it is 0 while the plan is not used up. Between them, exactly one of the two is positive unless total equals limit, when both are 0. Math needs System, which the file does not import yet, so the usings gain a plain "using System;".

Percent needs care with the divisor. If Limit is 0 or negative there is no meaningful share, and dividing would throw DivideByZeroException for decimals. So for a non-positive limit the helper returns 0. Otherwise it computes total * 100m / limit in decimal, which avoids integer truncation. It rounds to two places with MidpointRounding.AwayFromZero, because that is what a reader of a percentage expects; banker's rounding would look odd in a display. The return type is decimal, matching the price properties in the same class.

LimitReached is TotalCount >= Limit. I keep it literal rather than inventing a meaning for a zero limit. With Limit 0 it is true from the start, which agrees with Remaining being 0 in that case. UsagePercent shows 0 there because no share can be computed. I document both choices in the helper and property comments, so the apparent mismatch at Limit 0 is explained rather than surprising. OverPlanAllowed is deliberately not part of any of these. The grid already shows it separately, and mixing it in would turn a display figure into something that looks like a rule about whether queries may be made. That decision belongs to the service, not to this view.

PerKindTotalCount is a plain sum of the five counters in int. The counters are monthly query counts, so overflow is not a practical concern. Widening to long would break the int convention used by every other count in the file. It does not replace TotalCount or change it, and TotalCount remains a direct pass-through. The tests that read TotalCount before and after three calls and expect an increase of three are therefore unaffected.

Several comments become wrong once the summary exists, so they need mending. The class summary should mention that besides the pass-through values there is a group of derived figures. The field comment says every getter reads the object "with no caching or conversion". The no-caching part stays true, but the summary getters do compute, so I reword it to say pass-through getters return values unconverted while summary getters compute from current values on each read. The Limit comment claiming the class never compares Limit with TotalCount is now false and must say the comparison happens only in "Podsumowanie", with OverPlanAllowed left out. The TotalCount comment should point to the separate per-kind sum.

Two worked examples. Take Limit 1000 and TotalCount 333. Today the grid shows just those two numbers. With the summary it also shows RemainingCount 667, OverPlanCount 0, UsagePercent 33.3 and LimitReached false. Now take Limit 100 and TotalCount 120, which can happen when going over the plan is allowed. Today the reader sees 100 and 120 and has to notice the overrun. With the summary, RemainingCount is 0, OverPlanCount is 20, UsagePercent is 120 and LimitReached is true. For a divisor that does not divide evenly, Limit 3 and TotalCount 1 gives 100m / 3, which rounds to 33.33.

Because the property grid reflects public properties, the new rows appear automatically under their category with no change to the window code. Existing properties keep their names, types, categories and labels, so nothing that binds to them by name is disturbed. No server protocol or stored format is involved, since everything is computed locally from values the status already carries.

A test should pin down the boundaries: total below, equal to and above the limit; a zero limit, where Percent must not throw and LimitReached is true; and rounding at two places. Another test should check that mutating the same status instance after constructing the Account changes the summary values, which guards the no-caching promise. PerKindTotalCount should equal the hand-computed sum of the five counters for a sample status.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 namespace NIP24
@@ -5,13 +6,18 @@
   /// <summary>
   /// Read-only view of an AccountStatus for display. Category groups the rows and DisplayName
   /// labels them; no property has a setter, so nothing here can change the status.
+  /// Besides the values passed through from the status, category "Podsumowanie" shows figures
+  /// derived from the plan limit and the usage counters: what is left of the plan, the overrun,
+  /// the share of the plan used and the sum of the per-kind counters.
   /// </summary>
   public class Account
   {
     /// <summary>
-    /// Every getter reads this object on each call with no caching or conversion. A later change to
-    /// the same status instance therefore shows up in this view. If status is null, every getter
-    /// throws NullReferenceException.
+    /// Every getter reads this object on each call with no caching. Pass-through getters return the
+    /// value unconverted; the getters in category "Podsumowanie" compute their result from the
+    /// current values on every read. A later change to the same status instance therefore shows up
+    /// in this view, including in the summary. If status is null, every getter throws
+    /// NullReferenceException.
     /// </summary>
     private AccountStatus status;
 
@@ -84,8 +90,8 @@
     [DisplayName("Maksymalna liczba zapytań w planie")]
     public int Limit
     {
-      // Limit and OverPlanAllowed are separate values. This class does not combine them or compare
-      // them with TotalCount.
+      // Limit and OverPlanAllowed are separate values and are passed through unchanged. Limit is
+      // compared with TotalCount only in category "Podsumowanie"; OverPlanAllowed is not used there.
       get { return status.Limit; }
     }
 
@@ -300,8 +306,68 @@
     public int TotalCount
     {
       // Taken directly from the status. It is not computed as the sum of the per-kind counters
-      // above.
+      // above; that sum is shown separately as PerKindTotalCount, so the two can be compared.
       get { return status.TotalCount; }
+    }
+
+    /// <summary>
+    /// Pozostała liczba zapytań w planie
+    /// </summary>
+    [Category("Podsumowanie")]
+    [DisplayName("Pozostała liczba zapytań w planie")]
+    public int RemainingCount
+    {
+      // Category "Podsumowanie" holds values computed from Limit and the usage counters on every
+      // read. Nothing in it is taken from the status as a ready value.
+      get { return Remaining(status.Limit, status.TotalCount); }
+    }
+
+    /// <summary>
+    /// Liczba zapytań ponad limit planu
+    /// </summary>
+    [Category("Podsumowanie")]
+    [DisplayName("Liczba zapytań ponad limit planu")]
+    public int OverPlanCount
+    {
+      get { return OverPlan(status.Limit, status.TotalCount); }
+    }
+
+    /// <summary>
+    /// Wykorzystanie planu (%)
+    /// </summary>
+    [Category("Podsumowanie")]
+    [DisplayName("Wykorzystanie planu (%)")]
+    public decimal UsagePercent
+    {
+      // 0 when Limit is not positive, because no share of such a limit can be computed.
+      get { return Percent(status.Limit, status.TotalCount); }
+    }
+
+    /// <summary>
+    /// Limit zapytań w planie osiągnięty
+    /// </summary>
+    [Category("Podsumowanie")]
+    [DisplayName("Limit zapytań w planie osiągnięty")]
+    public bool LimitReached
+    {
+      // True once TotalCount reaches Limit; with a limit of 0 it is true from the start.
+      get { return status.TotalCount >= status.Limit; }
+    }
+
+    /// <summary>
+    /// Suma zapytań według rodzaju
+    /// </summary>
+    [Category("Podsumowanie")]
+    [DisplayName("Suma zapytań według rodzaju")]
+    public int PerKindTotalCount
+    {
+      // Sum of the per-kind counters in category "Rozliczenie", shown next to TotalCount so the
+      // two can be compared. TotalCount itself is not changed by this.
+      get
+      {
+        return status.InvoiceDataCount + status.AllDataCount + status.FirmStatusCount
+          + status.VATStatusCount + status.VIESStatusCount;
+      }
     }
 
     /// <summary>
@@ -312,5 +378,36 @@
     {
       this.status = status;
     }
+
+    /// <summary>
+    /// Number of queries still available within the limit. Never negative: once total reaches or
+    /// passes the limit the result is 0.
+    /// </summary>
+    private static int Remaining(int limit, int total)
+    {
+      return Math.Max(0, limit - total);
+    }
+
+    /// <summary>
+    /// Number of queries made beyond the limit. 0 while total has not passed the limit.
+    /// </summary>
+    private static int OverPlan(int limit, int total)
+    {
+      return Math.Max(0, total - limit);
+    }
+
+    /// <summary>
+    /// Share of the limit used, in percent, rounded to two places with midpoints away from zero.
+    /// May exceed 100 when the plan is overrun. Returns 0 when limit is 0 or negative.
+    /// </summary>
+    private static decimal Percent(int limit, int total)
+    {
+      if (limit <= 0)
+      {
+        return 0;
+      }
+
+      return Math.Round(total * 100m / limit, 2, MidpointRounding.AwayFromZero);
+    }
   }
 }
